The in-memory log behind the debugger page and support tickets keeps every line for as long as the app runs. A long session therefore holds more and more text, although readers only ever ask for the most recent part.

Let the app set an upper limit on how many lines are kept, with the oldest going first. A limit set or lowered later should apply at once, and a negative one should be rejected. Anyone reading the log should be able to find out how many lines have been discarded. Unless a limit is set, everything is kept as today.

LogHelper holds its text in a single `List<string>` called `lines`. `WriteLine` builds the line, takes the lock, adds the line and sends it on to `DebugConsole`. Nothing on that path ever takes an entry out, so the list grows with each call until the process ends. The only reader in this area, `GetCurrentLoglines`, asks for the last `count` entries and copies them with `GetRange`, so anything older than the largest `count` in use is memory nobody looks at.

The growth is not just theoretical, because the log is chatty by design. Callers across the app write ad choices, font sizes, unknown commands and whole exceptions, and one page logs a string taken from a server response without a timestamp. Each entry can therefore be anything from a few words to a full stack trace. On a phone where the app stays alive for a long time, a store that only grows is the wrong default to be stuck with, and today there is no way to ask for anything else.

I want this to be an option and not a fixed cap. The doc comment says the lines serve the debugger page and support tickets, and I still have to check what `count` those two pass. If one of them asks for a very large number to get everything, a hard-coded limit would silently shorten its result. So `MaxLines` starts at 0, meaning no limit, and with that value the new step in `WriteLine` does nothing and `GetCurrentLoglines` returns what it returns now. The app can pick a number at startup once someone has decided what a ticket needs.

The trimming belongs right after `lines.Add(line)`, inside the lock that is already held there. That way no reader can see the list over its limit, and two threads writing together cannot both compute the same excess and remove too much. The setter needs the same step, since a limit lowered halfway through a session should free the old text immediately and not wait for the next write. Both call a small private `DropOldLines`, which relies on the caller holding the lock and says so in its comment.

As an example, take a limit of 3 and write "a", "b", "c", "d", "e" with `timestamp` false. Under the present lines the list ends up with all five, and `GetCurrentLoglines(10)` computes a start of 0 and returns all five. With the limit, the fourth write makes the count 4, the excess is 1 and "a" goes; the fifth write removes "b". `GetCurrentLoglines(10)` then returns "c", "d", "e", and `GetCurrentLoglines(2)` returns "d", "e", the same two as before. Setting the limit to 1 afterwards removes "c" and "d" at once and leaves "e".

A shortened log can mislead whoever reads a ticket, because a missing start looks the same as a session that had only just begun. That is why I also count what is thrown away and expose it as `DroppedLines`; in the example it reads 2 after the fifth write and 4 after the limit goes down to 1. I prefer a separate number to placing a marker line in the list, since a marker would turn up in the results of `GetCurrentLoglines`, take up one of the kept places and look like something the app had logged.

A ring buffer or a `Queue<string>` would avoid shifting the list when the front is removed. I don't think it pays here. `RemoveRange(0, excess)` on a full log moves at most as many references as the limit allows, which is small next to writing the line to two outputs, and `GetRange` keeps working as it stands. The limit counts entries and not characters, so an exception with a long stack trace counts as one. That matches how `count` is already understood by `GetCurrentLoglines`.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in the caller's arithmetic, so the setter throws `ArgumentOutOfRangeException` before it touches anything. Going back to 0 lifts the limit for later writes, but what has been discarded does not return and `DroppedLines` keeps its value. The class comment should mention the limit, because "keeps the app's log lines" is no longer the full story, and the comment on `GetCurrentLoglines` should say that discarded lines cannot come back through it.

Tests should pin the default first: with no limit set, many writes all come back and the dropped count is 0. Then come the five-line example, including the order of the survivors, the lowering of a limit on a list that is already filled, and the boundary where the number of lines equals the limit and nothing may go. A last case sets -1, expects the exception and checks that the previous limit still holds. These can create their own `LogHelper` and leave the shared one alone.

@@ -32,10 +32,42 @@
     /// <summary>
     /// Keeps the app's log lines in memory (for the debugger page and support tickets) and writes
     /// each one to the error stream and the debug output, so the device's log shows them too.
+    /// All lines are kept unless MaxLines sets a limit.
     /// </summary>
     public class LogHelper
     {
         readonly List<string> lines = new List<string>();
+        int maxLines = 0;
+        int droppedLines = 0;
+
+        /// <summary>
+        /// The most lines to keep in memory; when there are more, the oldest are dropped.
+        /// 0 (the default) keeps every line. A lower limit takes effect at once.
+        /// </summary>
+        public int MaxLines
+        {
+            get { lock (lines) { return maxLines; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxLines must be 0 (no limit) or more.");
+                }
+                lock (lines)
+                {
+                    maxLines = value;
+                    DropOldLines();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many lines have been dropped so far because of MaxLines.
+        /// </summary>
+        public int DroppedLines
+        {
+            get { lock (lines) { return droppedLines; } }
+        }
 
         /// <summary>
         /// With timestamp false the text is stored as it is, without the time in front.
@@ -46,6 +78,7 @@
             lock (lines)
             {
                 lines.Add(line);
+                DropOldLines();
             }
             DebugConsole(line);
         }
@@ -71,6 +104,7 @@
 
         /// <summary>
         /// Returns a copy of the last count lines, oldest first.
+        /// Lines already dropped because of MaxLines are gone and cannot be returned.
         /// </summary>
         public List<string> GetCurrentLoglines(int count)
         {
@@ -80,5 +114,18 @@
                 return lines.GetRange(start, lines.Count - start);
             }
         }
+
+        /// <summary>
+        /// Removes the oldest lines above the limit. Call it only while holding the lock on lines.
+        /// </summary>
+        private void DropOldLines()
+        {
+            var excess = lines.Count - maxLines;
+            if (maxLines > 0 && excess > 0)
+            {
+                lines.RemoveRange(0, excess);
+                droppedLines += excess;
+            }
+        }
     }
 }
